A keyboard entry reports unsaved differences only setting by setting: each group and the tamper switch has its own changed indicator. Provide one bindable value per keyboard saying whether any group assignment or the tamper setting differs from the original configuration, kept current as the user edits, so modified keyboards stand out in a list.

Today the change tracking stops at the level of a single setting. IsChangedTamperEnable compares TamperEnable with OriginalTamperEnable and says nothing about groups, and the tamper setter announces only that one name. A view that wants to mark a whole keyboard has to combine the tamper indicator with every group indicator itself. KeyboardsViewModel holds an ObservableCollection of these objects, so a per-row marker is a natural use, and the row object is the right place to answer the question.

I add IsChangedKeyboard, following the existing naming. For groups it compares the whole KeyboardGroupMask entry at Number - 1 with the same entry in the original configuration, which covers every group bit at once and avoids a long chain of conditions. Tamper goes through IsChangedTamperEnable, so that rule stays in one place. The value is computed on each read; a stored flag would go wrong when the user puts a setting back.

The notification matters as much as the value. SetGroupValue is where the mask is altered, so raising it there avoids repeating it for each group. I raise it in both branches, after the masks are updated; in the clearing branch that is ahead of the loop, so it does not depend on how the loop ends. The tamper setter raises it next to its own notification. Setting a group also sets a bit in EnableKeyboard, which I leave out of the comparison because the indicator is about groups and tamper. If the original configuration is replaced while the view is open, something still has to refresh the bindings; that probably applies to the existing indicators too and should be checked.

Take Number 1 with an original mask of 0 and tamper unchanged. Calling SetGroupValue(2, true) makes the mask 4; at present no keyboard-level value reflects that, while IsChangedKeyboard becomes true because 4 differs from 0. Clearing the same group returns the mask to 0 and the result to false. Switching only tamper flips bit 16 of EnableTamper and also gives true. A test should pin these cases, a group and tamper both changed with only one restored, and the notification on setting, clearing and tamper edits.

@@ -670,6 +670,20 @@
 			get { return !TamperEnable.Equals(OriginalTamperEnable); }
 		}
 
+		/// <summary>
+		/// Возвращает значение, указывающее на то, что у клавиатуры изменена хотя бы одна группа или <see cref="TamperEnable"/>.
+		/// </summary>
+		/// <returns>True, если клавиатура изменилась, иначе False.</returns>
+		public bool IsChangedKeyboard
+		{
+			get
+			{
+				var groups = ((Lun11ConfigurationProxy)_model).Configuration.KeyboardGroupMask;
+				var originalGroups = ((Lun11ConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).Configuration.KeyboardGroupMask;
+				return groups[Number - 1] != originalGroups[Number - 1] || IsChangedTamperEnable;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -699,11 +713,13 @@
 				((Lun11ConfigurationProxy)_model).Configuration.KeyboardGroupMask[Number - 1] |= (ushort)(1 << groupNumber);
 				((Lun11ConfigurationProxy)_model).Configuration.Groups[groupNumber].KeyboardsMask |= (ushort)(1 << (Number - 1));
 				((Lun11ConfigurationProxy)_model).Configuration.EnableKeyboard |= (ushort)(1 << (Number - 1));
+				OnPropertyChanged("IsChangedKeyboard");
 			}
 			else
 			{
 				((Lun11ConfigurationProxy)_model).Configuration.KeyboardGroupMask[Number - 1] &= (ushort)~(1 << groupNumber);
 				((Lun11ConfigurationProxy)_model).Configuration.Groups[groupNumber].KeyboardsMask &= (ushort)~(1 << (Number - 1));
+				OnPropertyChanged("IsChangedKeyboard");
 				for (int i = 0; i < (((Lun11ConfigurationProxy)_model).Configuration.Groups.Length); ++i)
 				{
 					if ((((Lun11ConfigurationProxy)_model).Configuration.Groups[i].KeyboardsMask & (1 << (Number - 1))) > 0)
@@ -735,6 +751,7 @@
 					((Lun11ConfigurationProxy)_model).Configuration.EnableTamper &= ~(uint)(1 << (Number + 15));
 				}
                 OnPropertyChanged("IsChangedTamperEnable");
+                OnPropertyChanged("IsChangedKeyboard");
             }
 		}
         #endregion
